Reading the step count from any of the three truck adapters goes through a zero test and an int-to-int conversion that cannot affect the result. That makes a plain read look as if it had a special case, and one comment exists only to explain it away. Simplify all three getters so they plainly give back the stored count, with identical results for callers.

Each of the three Steps() getters does the same thing. It starts u32Ret at 0, reads m_obj.Steps into the int iTest, and only when iTest is not 0 assigns Convert.ToInt32(iTest) to u32Ret, which it then returns. When the test fails, u32Ret is still 0, which is exactly what iTest holds. When it passes, Convert.ToInt32 on an int hands back the same int. Both branches end with the stored value, so neither the test nor the conversion decides anything.

The cost falls on the reader. A guard around a conversion suggests a missing value or a parse that can fail, and neither applies to an int. In the plain truck the comment even has to say that the zero test and the conversion leave the value unchanged, which is a sign that the code should go rather than be explained. Having the same shape three times also invites someone to alter one copy in the belief that the branch matters.

I return m_obj.Steps directly in all three. The assignment to iTest already shows that the property converts implicitly to int, so returning it from an int method needs no cast. I considered a shared helper for the three getters, but once the dead branch is gone there is only one expression left, and a helper would be longer than what it replaces. I also leave StepsSpecified out of it: the comments state that 0 stands for both an unset count and an explicit zero, and having the getter consult the flag would be a change of behaviour, not a simplification.

With a stored count of 12, the present code sets iTest to 12, passes the test, converts 12 to 12 and returns 12; the new line returns 12. With 0, the present code skips the branch and returns the initial 0; the new line returns the stored 0. A negative count such as -1 also passes the present test and comes back as -1, as it does from the direct return. No int makes Convert.ToInt32 throw, so no exception disappears either. The virtual signatures stay as they are, and the factory that builds all three adapters, like the truck list that builds the plain one, needs nothing new.

The comment in the plain truck becomes false once the test and conversion are gone, so I reword it to keep only the two facts that still matter: 0 is ambiguous, and StepsSpecified is not consulted. The comments in the other two getters describe the result rather than the mechanism and stay true word for word. A test should pin down, for each adapter, that records holding 0, a positive count and a negative count read back unchanged, and that a nonzero count is returned even when StepsSpecified is false.

@@ -111,16 +111,9 @@
         // Specialized functions for ITruck
         public virtual int Steps()
         {
-            int u32Ret = 0;
-            // The zero test and the conversion return the stored value unchanged, so 0 comes back
-            // both when the count is unset and when it was set to 0. StepsSpecified is not
-            // consulted.
-            int iTest = m_obj.Steps;
-            if (iTest != 0)
-            {
-                u32Ret = Convert.ToInt32(iTest);
-            }
-            return u32Ret;
+            // Returns the stored count as is, so 0 comes back both when the count is unset and
+            // when it was set to 0. StepsSpecified is not consulted.
+            return m_obj.Steps;
         }
         public virtual void Steps(int Steps)
         {
@@ -380,14 +373,8 @@
         // Specialized functions for IVarAxleTruck
         public virtual int Steps()
         {
-            int u32Ret = 0;
             // Returns the stored count as is, so 0 covers both an unset count and an explicit 0.
-            int iTest = m_obj.Steps;
-            if (iTest != 0)
-            {
-                u32Ret = Convert.ToInt32(iTest);
-            }
-            return u32Ret;
+            return m_obj.Steps;
         }
         public virtual void Steps(int steps)
         {
@@ -639,15 +626,9 @@
         // Specialized functions for ITruckWithDistLoad
         public virtual int Steps()
         {
-            int u32Ret = 0;
             // Gives back the stored count unchanged, with 0 for both unset and zero.
             // StepsSpecified plays no part.
-            int iTest = m_obj.Steps;
-            if (iTest != 0)
-            {
-                u32Ret = Convert.ToInt32(iTest);
-            }
-            return u32Ret;
+            return m_obj.Steps;
         }
         public virtual void Steps(int Steps)
         {
